Leaving the challenge results screen while the coin reward is still counting up leaves that count-up running, and nothing on the way out brings the top bar to the player's real coin balance. Continue, back and restart should all leave the bar showing the full balance.

Once the base show animation finishes, the screen starts the top bar count-up on GUI_2D.Instance and drops the handle that StartCoroutine returns. Both OnBackToMenu and OnRestart check only inputEnabled, then close the notification and the screen. Neither touches the count-up. Since it runs on GUI_2D.Instance and not on this screen, closing the screen does not by itself end it, so a quick tap lets it carry on into whatever comes next.

I want to keep the handle and have both ways out end the count-up and write User.Params[RewardType.coin] to the bar. Making the player wait for the animation would also give a correct bar, but it slows a tap that works immediately today. Writing the balance without stopping the coroutine is not enough, because its next step could overwrite the value. The settling belongs in the two exit coroutines and not in the tap handling, because both are public and can be started directly. It goes inside the inputEnabled check, so an ignored call changes nothing.

Take a balance of 500 that already includes a reward of 120. The bar probably starts at 380, since the count-up adds the reward on top. If the player taps continue when it reads 410, the present code begins closing at 410 with the animation still going. With the change the bar goes to 500 before the close starts. If the count-up has already ended at 500, writing 500 again makes no visible difference.

The handle can be null if an exit runs before the count-up has started, so the stop needs a check, and clearing the handle afterwards avoids stopping it twice. One thing still has to be checked: if AnimateTopBarCurrencyIE starts further coroutines of its own, stopping the outer one does not end those. The existing tests already tap btn_back and btn_continue; a new one should tap partway through the count-up, let some frames pass, and assert that the bar stays at the balance, with the same check for restart.

@@ -63,7 +63,7 @@
 		
 		yield return GUI_2D.Instance.StartCoroutine(base.Show(values));
 
-		GUI_2D.Instance.StartCoroutine(GUI_2D.Instance.AnimateTopBarCurrencyIE(new System.Collections.Generic.Dictionary<RewardType, int>() {
+		_coinsAnimation = GUI_2D.Instance.StartCoroutine(GUI_2D.Instance.AnimateTopBarCurrencyIE(new System.Collections.Generic.Dictionary<RewardType, int>() {
 			{ RewardType.coin, _results.CashRewardWithDoubleCoins },
 		}));
 		
@@ -93,6 +93,22 @@
 		}
 	}
 	
+	// Runs on GUI_2D, so closing this screen does not stop it.
+	private Coroutine _coinsAnimation;
+	
+	/// <summary>
+	/// Ends the coin count-up, if it was started, and puts the real balance on the top bar.
+	/// </summary>
+	private void SettleTopBarCoins()
+	{
+		if(_coinsAnimation != null)
+		{
+			GUI_2D.Instance.StopCoroutine(_coinsAnimation);
+			_coinsAnimation = null;
+		}
+		GUI_2D.Instance.SetTopBarCoins(User.Params[RewardType.coin]);
+	}
+	
 	/// <summary>
 	/// Closes the screen, destroys the game logic, and waits for the loading screen before
 	/// switching to the garage.
@@ -101,6 +117,7 @@
 	{
 		if(inputEnabled)
 		{
+			SettleTopBarCoins();
 			GUI_2D.Instance.guiNotification.CloseNotification();
 			yield return GUI_2D.Instance.StartCoroutine(GUI_2D.Instance.CloseIE<GUI_Results_Challenge>());
 			CGame.Instance.DestroyGamelogic();
@@ -115,6 +132,7 @@
 	{
 		if(inputEnabled)
 		{
+			SettleTopBarCoins();
 			GUI_2D.Instance.guiNotification.CloseNotification();
 			yield return GUI_2D.Instance.StartCoroutine(GUI_2D.Instance.CloseIE<GUI_Results_Challenge>());
 			CGame.Instance.StartCoroutine( CGame.Instance.RestartGame() );
